A swipe up while the runner is already in the air does nothing, and a swipe down while already rolling does nothing. On fast sections players often swipe for the next jump or roll just before the current one ends. That swipe is silently lost, and the runner lands straight into the next obstacle. A repeat jump or roll swiped near the end of the current one should be remembered and should start the moment the runner lands or stands up. Swipes made earlier in the action should still be ignored, so a double tap cannot chain actions.

Today `SetPlayerInput` handles `DirectionInput.Up` only when `canAct && state != PlayerState.Jump`. `DirectionInput.Down` works the same way with `PlayerState.Roll`. A jump therefore cuts a roll short, and a roll cuts a jump short. A second jump asked for during a jump falls through the `if` and reaches `break`, and nothing remembers it. The action ends in `Update` when `actionTime` drops to zero or below. There `pos.y` goes back to 0, the box returns to height 2, and the state goes back to `PlayerState.Null`. Only a swipe that arrives after that frame starts a new jump.

The timing makes this harsh. `JumpTime` and `RollTime` are both 0.8 seconds. A player who sees a second barrier and swipes up at 0.6 seconds into a jump has `actionTime` at 0.2. That swipe is dropped, and the player has to swipe again inside a frame or two of landing. With the change, the same swipe is kept, and a new jump with `actionTime = JumpTime` starts on the landing frame. A swipe up at 0.3 seconds into the jump leaves `actionTime` at 0.5, which is more than the window. It is still dropped, as today. I want that kept so that a twitchy double swipe does not turn into two jumps in a row.

I keep the window small, 0.25 seconds, in a constant next to `JumpTime` and `RollTime`. It holds at most one remembered direction: a bool saying whether one is waiting, plus the `DirectionInput` itself. I do not add a general queue of swipes. Left and right already act at once in every state, so they never need waiting. Only the two repeat cases, Up during Jump and Down during Roll, are ever deferred. Another swipe inside the window replaces nothing; it just sets the same direction again.

I remember the input only at the point where it is refused today. Up gets an `else if (state == PlayerState.Jump)` branch after the existing test, and Down gets the same branch for `PlayerState.Roll`. Because `canAct` is true in those states, those branches are reached exactly in the repeat case and nowhere else. The `Enlarge` state and any other state still ignore Up and Down, as the doc comment says. When a jump or roll really starts, any waiting input is cleared. A roll swiped during the window therefore cancels a waiting jump rather than being followed by it.

The replay happens in `Update`. I note a local `landed` flag inside the `actionTime <= 0f` branch. Only after `transform.position = pos` do I replay the waiting input through `SetPlayerInput`. Doing it inside the branch would also work, but the Down case writes `transform.position` itself. Replaying after the frame's position is stored keeps the two writes from interleaving. By then the state is `PlayerState.Null` for a finished jump or roll, so the normal path starts the new action with the usual box height, state change and animation. The buffer adds no separate start-up code that could drift from the swipe path.

A remembered input has to die in the places where the action ends other than by landing. `Init` clears it, so a new run never starts with a leftover jump. `Enlarge` already sets `actionTime` to zero and puts the player on the ground. Because `actionTime` is zero, the landing branch never runs afterwards, so the waiting input would stay set until some later jump or roll started and cleared it. `Enlarge` therefore clears it as well. Pausing is harmless: `Update` returns early, and both `actionTime` and the buffer wait together.

`isHitAction` already makes `ReadSwipe` ignore swipes. If a hit lands during the window, the replay is skipped rather than forcing a jump in the middle of the hit reaction. The waiting input is cleared either way. I do not check `isCanTouch` at replay time. While it is false, `ReadSwipe` never calls `SetPlayerInput`, so an input can only have been remembered through a direct call, probably from the tutorial. Such a call deserves to be honoured.

Existing callers keep their behaviour. The obstacle tests call `SetPlayerInput(PlayerController.DirectionInput.Up)` from a standing state. That still goes through the first branch and starts a jump immediately. Left and right are untouched. The `GetAngle` helper that the tutorial and the run tests use is not involved.

Tests should pin down three things. First, Up during a jump with `actionTime` at or below 0.25 starts a new jump on the landing frame, so the state stays `PlayerState.Jump` after the first jump's 0.8 seconds. Second, Up with more time left is still ignored, and the state returns to `PlayerState.Null`. Third, a remembered jump does not fire after `Enlarge`, and Down during that window cancels it in favour of the roll.

The doc comment on `SetPlayerInput` now describes this, so it stays true: a repeat jump or roll asked for in the last moments of the current one starts when that one ends. The new helper methods sit right after `SetPlayerInput`, since they belong to the same input path.

@@ -55,6 +55,9 @@
     private const float JumpTime = 0.8f;
     private const float JumpHeight = 2.5f;
     private const float RollTime = 0.8f;
+    // A jump swiped in the last InputBufferTime of a jump (or a roll in the last of a roll) is kept
+    // and starts the moment the current one ends, instead of being dropped.
+    private const float InputBufferTime = 0.25f;
     private const float InvincibleTime = 2f;
     private const float ReduceHideTime = 0.5f;
     private const float MagnetRange = 20f;
@@ -67,6 +70,8 @@
 
     private int lane;
     private float actionTime;
+    private bool hasBufferedInput;
+    private DirectionInput bufferedInput;
     private float invincibleTime;
     private float reduceHideTime;
     private float magnetTime;
@@ -90,6 +95,7 @@
         transform.localScale = Vector3.one;
         lane = 1;
         actionTime = 0f;
+        ClearBufferedInput();
         box = GetComponent<BoxCollider>();
         SetBoxHeight(2f);
         bool isNewPlayer = SingletonBase<PlayerData>.Instance.GetNewPlayerState();
@@ -129,6 +135,7 @@
         Vector3 pos = transform.position;
         pos.z += data.runSpeed * dt;
         pos.x = Mathf.MoveTowards(pos.x, laneX[lane], LaneChangeSpeed * dt);
+        bool landed = false;
         if (actionTime > 0f)
         {
             actionTime -= dt;
@@ -145,9 +152,14 @@
                 {
                     data.CurPlayerState = PlayerState.Null;
                 }
+                landed = true;
             }
         }
         transform.position = pos;
+        if (landed)
+        {
+            ApplyBufferedInput();
+        }
         CameraController.Instance.MoveForward();
         CheckGuide(pos.z);
         CheckTimedStates(data, pos.z, dt);
@@ -181,7 +193,8 @@
 
     /// <summary>
     /// Left and right move one lane; up jumps and down rolls when running normally (a roll cuts a
-    /// jump short and a jump a roll); other states only change lanes.
+    /// jump short and a jump a roll); other states only change lanes. A jump asked for in the last
+    /// InputBufferTime of a jump (a roll in the last of a roll) starts as soon as that one ends.
     /// </summary>
     public void SetPlayerInput(DirectionInput input)
     {
@@ -207,23 +220,62 @@
             case DirectionInput.Up:
                 if (canAct && state != PlayerState.Jump)
                 {
+                    ClearBufferedInput();
                     actionTime = JumpTime;
                     SetBoxHeight(2f);
                     data.CurPlayerState = PlayerState.Jump;
                     animatorController.Play("Jump");
                 }
+                else if (state == PlayerState.Jump)
+                {
+                    BufferInput(input);
+                }
                 break;
             case DirectionInput.Down:
                 if (canAct && state != PlayerState.Roll)
                 {
+                    ClearBufferedInput();
                     actionTime = RollTime;
                     transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
                     SetBoxHeight(1f);
                     data.CurPlayerState = PlayerState.Roll;
                     animatorController.Play("Roll");
                 }
+                else if (state == PlayerState.Roll)
+                {
+                    BufferInput(input);
+                }
                 break;
         }
+    }
+
+    void BufferInput(DirectionInput input)
+    {
+        if (actionTime <= InputBufferTime)
+        {
+            hasBufferedInput = true;
+            bufferedInput = input;
+        }
+    }
+
+    void ApplyBufferedInput()
+    {
+        if (!hasBufferedInput)
+        {
+            return;
+        }
+        DirectionInput input = bufferedInput;
+        ClearBufferedInput();
+        // A swipe made now would be ignored during a hit, so the kept one is too.
+        if (!isHitAction)
+        {
+            SetPlayerInput(input);
+        }
+    }
+
+    void ClearBufferedInput()
+    {
+        hasBufferedInput = false;
     }
 
     /// <summary>
@@ -367,6 +419,7 @@
     public void Enlarge()
     {
         actionTime = 0f;
+        ClearBufferedInput();
         transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
         SetBoxHeight(2f);
         transform.localScale = Vector3.one * 2f;
